Several typed commands crash the runner when a word is missing. A bare "slow", "headphones", "osvolume" or "othermusic", or "send" with fewer than two words after it, throws an index error out of Execute and ends the whole session. These should behave like "tap", which prints a usage line, changes nothing and carries on reading commands.

Execute splits the line into words in w and then indexes them freely. The "slow", "headphones", "osvolume" and "othermusic" cases read w[1] unconditionally. The "send" case reads w[1] for the lookup and w[2] for the message name. A line like "slow" or "send Player" makes w too short, so the indexer throws IndexOutOfRangeException. Nothing in Execute catches it, and the read loop in Main probably has no handler either, so one typo in a script or at the prompt aborts the run. The "tap" case already shows the intended style: it checks w.Length and writes "tap NAME or tap X Y" when the shape is wrong. "wait" also copes, because it falls back to one frame when no count is given.

I want each of these cases to check its word count first. Repeating an if/else with a WriteLine in five places would bloat a switch that is otherwise one line per case. A small static helper, Needs, fits better. It takes w, the minimum count, the usage text and the writer. It returns true when there are enough words and otherwise prints the usage and returns false. Each one-line case then becomes "if (Needs(...)) do the thing; break;". In "send" it becomes an early break before the target lookup. Declaring target after that break is still legal in the same switch section. I keep the ">= count" rule, so extra trailing words are still ignored as they are now. The "tap" case stays as it is, because it picks between two forms by exact length rather than checking a minimum.

The behaviour with enough words stays the same. "headphones out" still unplugs, "othermusic off" still turns the other music off, and "send Player Foo 3" still passes the int 3 through Argument. A malformed number is still a throw from Number. Its comment says so, and I am not changing parse semantics here, only the missing-word case. Execute still returns true for these lines, so callers that assert true on every line they feed it keep passing.

For example, today "osvolume" throws IndexOutOfRangeException and the session ends. Afterwards it prints "osvolume NUMBER", leaves MusicPlayerInterface.OSVolume untouched and returns true. Today "send Player" passes w[1] and then throws on w[2] when it reaches the SendMessage call, if Player is active. Afterwards it prints "send NAME MESSAGE or send NAME MESSAGE ARGUMENT" and does no lookup at all.

A test should run each short form through Execute with a StringWriter. It should assert that the result is true, that the written text is the usage line, and that state such as HeadPhonePlugged or the scene is unchanged. It should also check that "send" with two words after the command still delivers the message.

@@ -61,14 +61,16 @@
 		case "cancel": Host.Cancel(); Host.Frame(); break;
 		case "background": Host.ApplicationPause(true); break;
 		case "foreground": Host.ApplicationPause(false); break;
-		case "slow": Host.Frame(Number(w[1])); break;
+		// A command missing its words prints its usage and changes nothing, as tap does.
+		case "slow": if (Needs(w, 2, "slow NUMBER", output)) Host.Frame(Number(w[1])); break;
 		// Any word other than "in" counts as unplugged, and the same rule applies to "on" below.
-		case "headphones": MusicPlayerInterface.HeadPhonePlugged = w[1] == "in"; break;
-		case "osvolume": MusicPlayerInterface.OSVolume = Number(w[1]); break;
-		case "othermusic": MusicPlayerInterface.MusicPlaying = w[1] == "on"; break;
+		case "headphones": if (Needs(w, 2, "headphones in or headphones out", output)) MusicPlayerInterface.HeadPhonePlugged = w[1] == "in"; break;
+		case "osvolume": if (Needs(w, 2, "osvolume NUMBER", output)) MusicPlayerInterface.OSVolume = Number(w[1]); break;
+		case "othermusic": if (Needs(w, 2, "othermusic on or othermusic off", output)) MusicPlayerInterface.MusicPlaying = w[1] == "on"; break;
 		case "send":
 			// GameObject.Find only finds active objects. A fourth word is passed as one parsed
 			// argument.
+			if (!Needs(w, 3, "send NAME MESSAGE or send NAME MESSAGE ARGUMENT", output)) break;
 			GameObject target = GameObject.Find(w[1]);
 			if (target == null) output.WriteLine("no active object " + w[1]);
 			else if (w.Length > 3) target.SendMessage(w[2], Argument(w[3]));
@@ -86,6 +88,15 @@
 	/// throws.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// True when the command has at least count words; otherwise writes its usage and returns
+	// false, so a short line never indexes past the end of the words.
+	static bool Needs(string[] w, int count, string usage, TextWriter output)
+	{
+		if (w.Length >= count) return true;
+		output.WriteLine(usage);
+		return false;
+	}
 
 	static object Argument(string s)
 	{
